The readable sentences that commands give about themselves are incomplete and sloppy. Adding a column says nothing about its chosen position or header, and leaves a stray blank when no data type is set. An unchosen letter case runs into the next word, as in "$<Case>$case". The compute-all sentence has no closing period and shows an empty pair of quotes when there is no expression. Make these sentences mention position and header, name a missing expression by a placeholder, and read with correct spacing and punctuation. Generated script text, headers and other cleansing commands' wording must stay unchanged.

Three commands build a sentence in ToString, and each does it by hand. AtlAddColumn and AtlChangeCase append fragments to a StringBuilder and place Space wherever the author expected the next fragment to need it. AtlApplyExpToAll does much the same with its own mixture of Space and literal blanks. Nobody owns the gaps between fragments, so a gap is right only when the expected neighbours are present.

AtlAddColumn shows this best. It opens with "Add", the bracketed name and then an unconditional Space. The type fragment relies on that trailing Space, but the value fragment brings a leading Space of its own. Taking Space as one blank, a column Price with neither type nor expression gives "Add [Price] ." with a blank before the period. With expression 0 and no type, two blanks stand between the name and "with value". Only the combination with a type comes out clean.

The same method also omits information. It reads the name, the data type and the expression of the column, and never looks at Column.Index or Column.Header. Take Price with type name Decimal, index 2, expression 0 and header Cost. Today the sentence is: Add [Price] of data type decimal with value "0". Somebody reviewing a list of steps cannot tell that the column goes into the second position or that it carries a header, although both are part of what the command does.

In AtlChangeCase the trouble lies in the conditional that builds caseString. The branch for a chosen case ends with Space, while the branch for AlphaCase.None ends with the closing dollar sign. The word "case" follows directly, so an unfinished command over no columns reads "Change to $<Case>$case for entire dataset." The header method gets this right because it appends Space separately, which means that the header and the sentence disagree about the same state.

AtlApplyExpToAll has two smaller faults. Its sentence stops after "for the entire dataset" with no period, while the other two end with one. A null ApplyExpression is described with an empty pair of quotes, which looks like a real but empty expression. The change-case command already has a convention for a value not chosen yet, the dollar and angle bracket placeholder, so I use "$<Expression>$" in the same style and without quotes.

I could patch each gap where it occurs: move one Space, add another, append a period. That would repair today's cases, but adding position and header to AtlAddColumn brings two more optional fragments, and with them more combinations whose spacing has to be worked out by hand. I prefer to take the decision away from the fragments. A small internal class, AtlSentence, takes an opening, puts one blank before every further part and closes with a period in its ToString. Parts then carry no blanks at their edges, and any subset of them reads properly.

I keep AtlSentence deliberately small. It does not filter empty parts, since the callers already know when a part applies and their conditions are worth reading at the call site. It is internal because nothing outside the assembly needs it. It writes a literal blank instead of Space, so the result no longer depends on the value of that member, a condition the old summary on AtlAddColumn had to spell out.

For AtlAddColumn the order becomes name, data type, position, value, header. The type and value wording stays as it is, so a column with just those two reads exactly as before. Position is worded whenever Column.Index is not null. The header part appears when the header's expression text is neither null nor empty, and it shows the header's token in brackets. The script generator probably writes its AT and HEADER clauses under the same checks, and I want the sentence to agree with it. The full example now gives: Add [Price] of data type decimal at position 2 with value "0" and header [Cost].

The joining word before the header needs some care. After a value it should be "and", but when there is no value the header has to introduce itself with "with". The value is also left out when the raw text is exactly two single quotes, so testing the expression for null would pick the wrong word there. I keep the outcome of the whole value check in hasValue and use it for both decisions. A column Price with no type, the empty literal as expression and header Cost reads "Add [Price] with header [Cost]."

In AtlChangeCase the placeholder is now spelled in three ways: a literal in the script text, the same literal in the header, and a chain of SurroundWith calls in the sentence. I give it one constant, CasePlaceholder, and one property, CaseName, holding the lower-cased name or the placeholder. The header and the sentence both use CaseName, so they cannot drift apart again. The script text keeps its own upper-casing and takes only the constant, so it writes the same characters as today. The header also keeps its wording, with "to" and "case" written directly instead of being lower-cased at run time.

The column wording needs more caution, because AppendColumnNames is shared. AtlRemoveCharacters calls it with a builder and relies on the leading Space it appends. I therefore keep its name, signature and output, and move the wording after that Space into DescribeColumns, which returns a string. AtlChangeCase passes that string to the sentence as a part like any other. I leave "for entire dataset" alone even though the compute sentence says "for the entire dataset", because aligning them would alter what another command says. Both methods still need a non-null Columns, as before.

One thing I leave out is the destination dataset. AtlCleanseData carries a DestinationDataset, and one could argue that a sentence should mention it. That would need wording agreed across all cleansing commands, including ones that build their own text elsewhere, so it is a separate question from the position and header of a column.

The visible differences are limited to text from ToString. The control for changing case reads CommandName and AlphaCase, and neither of them changes. What I would still check is whether some screen adds its own period after the compute sentence, since it would then show two, and whether anything compares these sentences as strings. I think both are unlikely, because the other two commands already end with a period.

Tests should compare whole strings, since the faults are in blanks and punctuation that a substring check would miss. For AtlAddColumn I would cover the bare name, type only, value without type, position alone, header with and without a value, the two-quote expression, and everything together. For AtlChangeCase I would cover AlphaCase.None and a chosen case, each with no columns and with two. For AtlApplyExpToAll, a real expression such as 1 should give: Compute the expression "1" for the entire dataset. A null one should give "Compute the expression $<Expression>$ for the entire dataset." A check that the change-case script text and header are the same as now would guard the shared constant.

@@ -2,7 +2,8 @@
  * ATL commands that add a column, compute one expression across the whole dataset, change letter
  * case, or trim whitespace (now obsolete). Each command checks itself against the previous
  * command's info in OnVerify and writes ATL script text in OnGenerateCode. Some commands also
- * produce a header or a readable sentence. Cleansing commands get their selected columns,
+ * produce a header or a readable sentence; AtlSentence looks after the spacing and the closing
+ * period of those sentences. Cleansing commands get their selected columns,
  * destination dataset, existence and duplicate checks, and column wording from AtlCleanseData.
  * Visit order differs by command: AtlAddColumn visits its column before itself, while ApplyToAll
  * and ChangeCase pass themselves to the visitor first.
@@ -17,6 +18,31 @@
 namespace Selmerel.Parsers.Atl
 {
     /// <summary>
+    /// Builds the readable sentence of a command from parts that carry no blanks at their edges:
+    /// one blank goes before every added part, and ToString closes the sentence with a period.
+    /// </summary>
+    internal sealed class AtlSentence
+    {
+        private readonly StringBuilder _text;
+
+        public AtlSentence(string opening)
+        {
+            _text = new StringBuilder(opening);
+        }
+
+        public AtlSentence Add(string part)
+        {
+            _text.Append(' ').Append(part);
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return $"{_text}.";
+        }
+    }
+
+    /// <summary>
     /// Adds one column, with an optional position, type, value and header, and reports ChangesMeta
     /// as true; BuildInfo hands the previous info and this column to AddColumn.
     /// </summary>
@@ -117,35 +143,43 @@
         }
         
         /// <summary>
-        /// Builds a readable sentence; for example, column Price with a type name of Decimal and
-        /// expression 0 gives "Add [Price] of data type decimal with value "0".", provided Space is
-        /// one blank.
+        /// Builds a readable sentence; for example, column Price with a type name of Decimal,
+        /// index 2, expression 0 and header Cost gives "Add [Price] of data type decimal at
+        /// position 2 with value "0" and header [Cost]."
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-
-            sb.Append($"Add{Space}{Column.Name.Token.SurroundWith(BracesEnum.Square)}{Space}");
-            var dataType = Column.DataType;
-            if (dataType != null)
-            {
-                var combinedString = $"{"of".ToLower()}{"Data Type".ToLower().SurroundWith(" ")}{dataType.GetDataTypeName().ToLower()}";
-                sb.Append(combinedString);
+            var sentence = new AtlSentence("Add");
+            sentence.Add(Column.Name.Token.SurroundWith(BracesEnum.Square));
+
+            if (Column.DataType != null)
+            {
+                sentence.Add($"of data type {Column.DataType.GetDataTypeName().ToLower()}");
+            }
+
+            // Worded under the same condition as the AT clause in the generated code.
+            if (Column.Index != null)
+            {
+                sentence.Add($"at position {Column.Index.ExpressionText}");
             }
 
             var exp = Column.Expression?.RawExpressionText;
             // The value part is left out when the raw text is null, empty, or exactly two single
             // quotes.
-            if (!string.IsNullOrEmpty(exp) && !exp.Equals("''"))
-            {
-                sb.Append($"{Space}{"with".ToLower()}{Space}");
-                sb.Append($"{"Value".ToLower()}{Space}");
-                sb.Append($"{exp.SurroundWith("\"")}");
-            }
-
-            sb.Append(".");
-            
-            return sb.ToString();
+            var hasValue = !string.IsNullOrEmpty(exp) && !exp.Equals("''");
+            if (hasValue)
+            {
+                sentence.Add("with value").Add(exp.SurroundWith("\""));
+            }
+
+            // Worded under the same condition as the HEADER clause; it joins on to the value when
+            // there is one and introduces itself otherwise.
+            if (!string.IsNullOrEmpty(Column.Header?.ExpressionText))
+            {
+                sentence.Add(hasValue ? "and header" : "with header").Add($"[{Column.Header.Token}]");
+            }
+
+            return sentence.ToString();
         }
     }
 
@@ -158,6 +192,9 @@
         public override string CommandName => Selmerel.Localization.Localizable.Commands.AtlCompute.MenuItemText;
         
         public AtlExpression ApplyExpression { get; set; }
+
+        // Names the expression in the readable sentence while none has been entered.
+        private const string ExpressionPlaceholder = "$<Expression>$";
 
         public AeIdentifier DestinationDataset { get; set; }
 
@@ -186,11 +223,14 @@
 
         public override string ToString()
         {
-            var str = new StringBuilder();
-            // As in code generation, a null ApplyExpression is described as empty text.
-            str.Append($"Compute the expression{Space}{(ApplyExpression?.RawExpressionText ?? string.Empty).SurroundWith("\"")}");
-            str.Append($" for the entire dataset");
-            return str.ToString();
+            var exp = ApplyExpression?.RawExpressionText;
+
+            // Unlike code generation, which writes empty text, the sentence shows a placeholder
+            // for a missing expression.
+            return new AtlSentence("Compute the expression")
+                .Add(string.IsNullOrEmpty(exp) ? ExpressionPlaceholder : exp.SurroundWith("\""))
+                .Add("for the entire dataset")
+                .ToString();
         }
     }
 
@@ -204,6 +244,13 @@
         public override string CommandName => Selmerel.Localization.Localizable.Commands.AtlChangeCase.MenuItemText;
         
         public AlphaCase AlphaCase  { get; set; }
+
+        // Stands in for the case, in script text and wording alike, while none has been chosen.
+        private const string CasePlaceholder = "$<Case>$";
+
+        // The case as both the header and the readable sentence word it.
+        private string CaseName =>
+            AlphaCase == AlphaCase.None ? CasePlaceholder : AlphaCase.ToString().ToLower();
 
         public override void Accept(AtlVisitor visitor)
         {
@@ -219,7 +266,7 @@
             builder.Append("\n\tTO ");
             // AlphaCase.None emits the placeholder $<Case>$; any other value emits its enum name
             // in upper case.
-            builder.Append( AlphaCase == AlphaCase.None ? $"$<Case>$" : AlphaCase.ToString().ToUpper() );
+            builder.Append(AlphaCase == AlphaCase.None ? CasePlaceholder : AlphaCase.ToString().ToUpper());
             // The condition is false when Columns or Nodes is null, so the FOR clause is then
             // omitted.
             if (Columns?.Nodes?.Count > 0)
@@ -233,32 +280,17 @@
 
         protected override void OnGenerateHeaderCode(StringBuilder builder)
         {
-            // The header reads "Change to", then the lower-cased case name or the same
-            // placeholder, then "case".
-            builder.Append($"Change{"TO".ToLower().SurroundWith(Space)}");
-            builder.Append(AlphaCase == AlphaCase.None ? $"$<Case>$" : AlphaCase.ToString().ToLower());
-            builder.Append($"{Space}{"Case".ToLower()}");
+            // The header reads "Change to", then CaseName, then "case".
+            builder.Append($"Change{Space}to{Space}{CaseName}{Space}case");
         }
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            
-            var caseString = AlphaCase == AlphaCase.None ?
-                "Case".SurroundWith(BracesEnum.Angular).SurroundWith("$") :
-                $"{AlphaCase.ToString().ToLower()}{Space}";
-            
-            var commandName = "Change";
-            var commandType = $"{char.ToUpper(commandName[0])}{commandName.Substring(1)}";
-
-            sb.Append($"{commandType}{"TO".ToLower().SurroundWith(Space)}{caseString}{"Case".ToLower()}");
-            
-            // The sentence ends with the wording built by AppendColumnNames, then a period.
-            AppendColumnNames(sb);
-            
-            sb.Append(".");
-            
-            return sb.ToString();
+            return new AtlSentence("Change to")
+                .Add(CaseName)
+                .Add("case")
+                .Add(DescribeColumns())
+                .ToString();
         }
     }
 
@@ -284,23 +316,28 @@
             script.CheckForDuplicates(Columns.Nodes);
         }
         /// <summary>
-        /// With zero nodes this appends "for entire dataset"; otherwise it appends "for" and the
+        /// Appends Space and then the wording of DescribeColumns, for commands that build their
+        /// text in a StringBuilder.
+        /// </summary>
+        protected void AppendColumnNames(StringBuilder builder)
+        {
+            builder.Append($"{Space}{DescribeColumns()}");
+        }
+
+        /// <summary>
+        /// With zero nodes this gives "for entire dataset"; otherwise it gives "for" and the
         /// nodes joined by ", ", each formatted by TokenWithSquareBraces. Columns must be non-null
         /// here.
         /// </summary>
-        protected void AppendColumnNames(StringBuilder builder)
-        {
-            var forSelection = "For".ToLower();
-                
+        protected string DescribeColumns()
+        {
             if (Columns.Nodes.Count == 0)
             {
-                builder.Append($"{Space}{forSelection}{Space}{"Entire".ToLower()}{Space}{"DATASET".ToLower()}");
-                return;
-            }
+                return $"for{Space}entire{Space}dataset";
+            }
+
             var nodeNames = Columns.Nodes.Select(TokenWithSquareBraces);
-            var nodeStr = string.Join(", ", nodeNames);
-
-            builder.Append($"{Space}{forSelection}{Space}{nodeStr}");
+            return $"for{Space}{string.Join(", ", nodeNames)}";
         }
     }
 
